When a component adapts several device parameters and one of them rejects a state received from the device, the parameters tried before it keep the new value. The component still reports the state as not accepted. The controls then disagree about a single device value, and the user cannot tell which one to trust.

After a rejection, the parameters that already took the state should go back to the last state that every parameter accepted, before the resync is attempted. If no state has been accepted by all of them yet, they should keep what they took, as today.

HandleLastReceivedStateChanged walks deviceParameters in list order and calls ProcessNativeValue on each parameter with the received state. If a parameter returns false, the method calls SynchroniseState, traces the rejection and returns false. Nothing happens to the parameters that came earlier in the list and have already processed the state. The comment inside the loop says so openly: earlier parameters keep the value even if a later one rejects it.

The cause is that acceptance is decided one parameter at a time, while the result is reported for the component as a whole. Returning false means the state was not accepted, yet part of the component has already acted on it. The resync attempt may repair this later, but the code itself allows for the case where no resync was attempted, because its trace message chooses between "has" and "has not". In that case the disagreement simply stays until another state arrives.

Take a component with two parameters, A and B, which have both accepted the state 3. The device now reports 7, which A accepts and B rejects. Under the present lines A ends up with 7, B is left with 3, and the method returns false. Under the new lines A is offered 3 again before SynchroniseState is called, so both are back at 3, assuming A accepts a value it has accepted before. The method still returns false.

The cleanest solution on paper would be to ask every parameter whether it would accept the state before any of them applies it. The only operation this loop uses is ProcessNativeValue, which checks and applies in one step. A separate check would need a new member on DeviceParameter and probably on the types derived from it. That reaches well beyond this class, so I prefer to undo the partial update with the call that is already here.

To undo it, I need to know what to go back to. I keep the last state that passed the whole loop in a field, together with the isStateFromBulkStatus value it arrived with, because ProcessNativeValue takes both. The base class probably holds a last received state as well, but it would have to be checked what that contains while this handler is still running. A record written only after the loop has finished has an unambiguous meaning.

The two values belong together, so I put them into a small immutable private class, AcceptedState, and hold one reference to it. A null reference means that no state has been accepted by all parameters yet. This matters because the received state is a plain object and might itself be null, so a bare object field could not tell a null state from no state at all.

The loop also has to know which parameters were updated. I collect them in a local list as they accept the state, and hand that list over when a rejection occurs. The rejecting parameter is not on it, since it refused the value, and the parameters after it are not on it either, since they never see the state. With a single parameter the list is empty at a rejection, so such a component makes the same ProcessNativeValue calls as before.

The order of the steps after a rejection is important. The restore has to come before SynchroniseState. If the resync were to deliver a fresh state before it returns, a later restore would overwrite that fresh state with the older one. Doing the restore first rules this out, and the rejection trace still follows the resync attempt because it reports the outcome of that attempt. Its text and its Information level stay the same.

There is one case the restore cannot solve. If the first state ever received is 7, A accepts it and B rejects it, there is no earlier common state. Under the present lines A keeps 7, and under the new lines A keeps 7 as well. I could invent a default value, but the component has no knowledge of what a neutral value for a parameter would be, so leaving A alone is the honest choice. The same holds for every further rejection until one state has passed all parameters.

The second special case is a device that repeats a state. Suppose 3 was accepted by all parameters and 3 arrives again, but B now rejects it, perhaps because its own constraints have changed. A has just processed 3, so offering 3 once more would achieve nothing. I compare the remembered value with the rejected one using Equals and skip the restore when they match. If the state type compares by reference, the only cost is one redundant call per updated parameter.

A parameter may also refuse the value it is asked to return to. I do not stop there, because the other updated parameters should still be restored. The refusal is traced as a Warning, since the controls then really do disagree, and the trace source passes warnings at its configured level. I do not call SynchroniseState separately for this, because one attempt follows directly afterwards in any case.

I considered forgetting the remembered state when the component goes offline or is integrated again. That would work against the goal: the parameters themselves are not reset by this class, so the last common state is still what the rejecting parameter most likely holds. Only Dispose drops the reference, at the point where the parameter list is emptied and nothing is left to restore. A state that arrives after that would be remembered again, which does no harm because the list is empty.

For callers the surface is unchanged. The builders that create RenraTroDeviceParameter directly keep using the same constructor, and the handler returns the same results. What somebody can notice is that a parameter may see two ProcessNativeValue calls for one received state: first the new value, then the previous one. Anything that listens to value changes on a parameter may therefore observe a short excursion to the rejected value. That excursion already happens today; the difference is that it now ends.

Tests should use two or three parameters whose acceptance can be controlled. The main case accepts 3 everywhere, then delivers 7 with the last parameter rejecting, and checks that the earlier ones are offered 3 again with its original bulk flag, before the resync is attempted. Further cases should pin down a rejection of the very first state, a repeated state that is now rejected, a restore that one parameter refuses while another accepts it, and a rejection by the first parameter, where nothing is restored. A last case should check that a rejected state never becomes the one that is restored later.

@@ -2,8 +2,9 @@
  * Adapts a list of DeviceParameter controls to a single ConMon component. The constructor copies
  * the parameters, sets their enabled and read-only state, listens for their read-only changes and
  * registers itself as value manager on those that accept one. States received from the device are
- * offered to each parameter in turn, and the first rejection triggers a resync attempt and stops
- * processing. Enablement is recomputed on integration and whenever contractual validity or online
+ * offered to each parameter in turn. The first rejection stops processing, returns the parameters
+ * that already took the state to the last state accepted by all of them, and then triggers a
+ * resync attempt. Enablement is recomputed on integration and whenever contractual validity or online
  * state changes. The static extension class derives the ComponentId from whether the host is a
  * driver or an I/O.
  */
@@ -31,6 +32,12 @@
     /// <para/>
     /// The component has a mapping to the device specification form which specifies controls that are used to manipulate value which are displayable to the user and are retrieved from the component. The values provided by these controls are used by the component to provide values which are suitable for sending to the device.
     /// </summary>
+    /// <remarks>
+    /// All parameters of one component present the same device value. A received state is therefore
+    /// taken over by all of them or by none: if one parameter rejects it, those which have already
+    /// processed it are returned to the last state that every parameter accepted. Until there has
+    /// been such a state, they keep the value they have processed.
+    /// </remarks>
     public class RenraTroDeviceParameter : RenraTroDeviceComponent, IConMonValueManager
     {
         /// <summary>
@@ -40,6 +47,33 @@
         private static readonly TraceSource s_traceSource =
             new SeverityTraceSource("TempestDante.IODevice.RenraTroDeviceParameter", SourceLevels.Warning);
 
+        #region Private Types
+
+        /// <summary>
+        /// A received state that every parameter has accepted, together with the way it arrived, so
+        /// that it can be offered again exactly as it was the first time.
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            public AcceptedState(object value, bool isFromBulkStatus)
+            {
+                Value = value;
+                IsFromBulkStatus = isFromBulkStatus;
+            }
+
+            /// <summary>
+            /// The native value as it was received from the device.
+            /// </summary>
+            public object Value { get; }
+
+            /// <summary>
+            /// True when the value was received as part of a bulk status.
+            /// </summary>
+            public bool IsFromBulkStatus { get; }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -52,6 +86,11 @@
         /// SynchroniseIsContractuallyValidChange compares against it to detect a flip.
         /// </summary>
         private bool m_hostStateImposesReadOnly;
+        /// <summary>
+        /// The last received state that all parameters accepted, or null if there has been none.
+        /// RestoreLastAcceptedState falls back to it when a later state is rejected.
+        /// </summary>
+        private AcceptedState m_lastAcceptedState;
 
         #endregion Private Fields
 
@@ -143,24 +182,29 @@
             s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: Checking against {1} DeviceParameter(s).",
                 nameof(HandleLastReceivedStateChanged), deviceParameters.Count);
 
+            // The parameters that have taken the new state so far, needed if a later one rejects it.
+            var updatedParameters = new List<DeviceParameter>();
+
             foreach(var deviceParameter in deviceParameters)
             {
-                // Parameters are tried in list order. Earlier ones keep a value they have already
-                // processed even if a later one rejects it.
+                // Parameters are tried in list order, and each one applies the value as soon as it
+                // accepts it.
                 var success = deviceParameter.ProcessNativeValue(lastReceivedState, isStateFromBulkStatus);
 
                 if (!success)
                 {
-                    var resyncAttempted = SynchroniseState();
-
-                    s_traceSource.TraceEvent(TraceEventType.Information, 0, "Received state of {0} for {1} has been rejected by {2}; sync {3} been attempted.",
-                        lastReceivedState, this, deviceParameter, resyncAttempted ? "has" : "has not");
+                    HandleRejectedState(lastReceivedState, deviceParameter, updatedParameters);
 
                     // False marks the state as not accepted, and the remaining parameters never
                     // see it.
                     return false;
                 }
-            }
+
+                updatedParameters.Add(deviceParameter);
+            }
+
+            // Only a state that has passed every parameter is one to return to later.
+            m_lastAcceptedState = new AcceptedState(lastReceivedState, isStateFromBulkStatus);
 
             s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: New value accepted by DeviceParameter(s).",
                 nameof(HandleLastReceivedStateChanged));
@@ -173,6 +217,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deals with a received state that one parameter has rejected: brings the parameters
+        /// updated before it back into agreement with the others, then attempts a resync.
+        /// </summary>
+        /// <param name="rejectedState">The received state that was rejected.</param>
+        /// <param name="rejectingParameter">The parameter that rejected it.</param>
+        /// <param name="updatedParameters">The parameters that took it before the rejection.</param>
+        private void HandleRejectedState(
+            object rejectedState,
+            DeviceParameter rejectingParameter,
+            IEnumerable<DeviceParameter> updatedParameters)
+        {
+            // Restored before the resync, so that a state delivered by the resync cannot be
+            // overwritten with the older one.
+            RestoreLastAcceptedState(rejectedState, updatedParameters);
+
+            var resyncAttempted = SynchroniseState();
+
+            s_traceSource.TraceEvent(TraceEventType.Information, 0, "Received state of {0} for {1} has been rejected by {2}; sync {3} been attempted.",
+                rejectedState, this, rejectingParameter, resyncAttempted ? "has" : "has not");
+        }
+
+        /// <summary>
+        /// Offers the last state accepted by all parameters to those that have meanwhile taken a
+        /// state which was then rejected.
+        /// </summary>
+        private void RestoreLastAcceptedState(
+            object rejectedState,
+            IEnumerable<DeviceParameter> updatedParameters)
+        {
+            var lastAcceptedState = m_lastAcceptedState;
+
+            if (lastAcceptedState == null)
+            {
+                // There is no common state to return to yet, so the parameters keep what they took.
+                return;
+            }
+
+            if (Equals(lastAcceptedState.Value, rejectedState))
+            {
+                // The device repeated the accepted state, so the updated parameters hold it already.
+                return;
+            }
+
+            foreach (var parameter in updatedParameters)
+            {
+                var success = parameter.ProcessNativeValue(lastAcceptedState.Value, lastAcceptedState.IsFromBulkStatus);
+
+                if (!success)
+                {
+                    // The others are still restored, which leaves as few parameters as possible
+                    // with the rejected state.
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} could not be returned to the last accepted state of {1} for {2}.",
+                        parameter, lastAcceptedState.Value, this);
+                }
+            }
         }
 
         protected override void HandleReceivedResultCode(ResultCode resultCode, object receivedState)
@@ -207,6 +309,9 @@
                 // With the list empty, later received states pass the loop above unchecked and are
                 // reported as accepted.
                 deviceParameters.Clear();
+
+                // No parameter is left that could be returned to this state.
+                m_lastAcceptedState = null;
             }
         }
 
